When a hero unit is built, its passives, leader skill and equipped cards are summed as one run. If any part of that run fails, everything after it is lost. A single skill ID without a config, in the list of any unit on the enemy side, can leave units fighting without their leader bonus and cards, and the log does not name the source that failed. A failure in one bonus source should not cost a unit the others, a missing passive skill should cost only itself, and the log should name what failed. Units with sound data must keep their present stats.

Instance calls initAttHero inside a try, and the comment above it says that a failure while summing attributes is logged and construction goes on. That tolerance is sensible, because a unit with imperfect stats is better than a battle with a half-built unit. The trouble is how much the one try covers. initAttHero takes the base attributes, then works through the passives, the leader skill and the cards in a single body, so the first exception ends all of it and the unit keeps only what was added before that point.

The easiest way to trigger this is in the passive loop. It fetches a SkillConfig for each entry of the owner's Skill_list from index 1 up to, but not including, the owner's Level, and reads Cast_type from it straight away. If the ID has no config and the lookup returns null, that read throws. Because the loop goes over every entry of Battlelogic's EnemyList and not just the unit being built, a bad ID on one hero hits every unit whose pass reaches that hero. The damage lands far from the cause, and the result is a plausible-looking unit that is simply too weak.

Take an owner at level 3 whose Skill_list is 101, 102, 103, where 102 has no config. The loop starts at j = 1, gets null for 102 and throws on Cast_type. Skill 103 is never read, any later owners in the list are never visited, and neither the leader section nor the card section runs. With the new lines, 102 is logged by its ID and the loop continues to j = 2, so 103 counts if it is a passive, and the leader and card bonuses follow as usual.

The leader section has a similar exposure. TeamLaderId comes from ShiLianData, and an ID without a usable hero or team skill config would probably throw there as well. In the present order that takes the cards with it, although the cards have nothing to do with the leader. So a skip in the passive loop alone is not enough, since it would deal with one cause and leave the coupling between the three sources in place.

I therefore give each source its own method and run the three through a small helper that catches and logs per source. The order stays passives, leader, cards, and all of them still add into the same baseAtt array, so a unit whose data is sound ends up with the same sums and buffs as now. The alternative of checking every lookup for null would scatter conditions over all three sections and would still miss other faults, such as a value list shorter than its type list. Isolation at the boundary covers those without having to list them.

The outer try in Instance stays. GetBaseAtt is called before any source runs, and if it throws there is no sound array to add to, so skipping all the bonuses is still right in that case. Only the comment there needs to change, because the catch now sees just that failure while the sources deal with their own. HP and MP are still filled afterwards from whatever MaxHp and MaxMP hold.

Some limits remain, and I accept them. Parts of a source that were added before it fails stay in baseAtt, as they do today, because undoing them would also mean undoing buffs. An exception in the passive loop other than a missing config still ends the remaining passives for that unit, but no longer the leader skill or the cards. The log text does change: it now carries the source and the hero ID ahead of the exception, and a missing passive gets a short message with its skill ID in place of a null reference trace.

A test should pin down three cases: an unknown passive ID in the middle of a list, where the later passive, the leader skill and the cards still count; a leader ID without a config, where the cards still count; and entirely sound data, where baseAtt matches the present totals. Callers construct the unit with its data and position and then call LoadAndInstance, and neither signature changes.

@@ -139,8 +139,9 @@
 
 
 
-        // A failure while summing attributes is logged and construction continues. HP and MP are
-        // then still filled from whatever MaxHp and MaxMP hold.
+        // Each bonus source inside initAttHero logs its own failure, so this catch only sees a
+        // failure to get the base attributes. Either way construction continues, and HP and MP
+        // are filled from whatever MaxHp and MaxMP then hold.
         try
         {
             initAttHero();
@@ -177,8 +178,33 @@
 
     void initAttHero()
     {
-        // Starts from heroData's base attributes; every bonus below is added into this array.
+        // Starts from heroData's base attributes; every bonus source adds into this array.
         baseAtt = heroData.GetBaseAtt();
+
+        // The sources do not depend on each other, so a failure in one must not drop the rest.
+        runAttStep("被动技能", addPassiveAtt);
+        runAttStep("队长技能", addLeaderAtt);
+        runAttStep("卡牌", addCardAtt);
+    }
+
+    /// <summary>
+    /// Runs one bonus source. A failure is logged with the source's name and ends only that source;
+    /// whatever it had already added stays in baseAtt.
+    /// </summary>
+    void runAttStep(string stepname, System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(stepname + " att error hero=" + ID + " " + e);
+        }
+    }
+
+    void addPassiveAtt()
+    {
                                                          //----------加被动技能
         for (int i = 0; i < Singleton<Battlelogic>.Instance.EnemyList.Count; i++)
         {
@@ -190,6 +216,12 @@
             for (int j = 1; j < m_hero.heroData.heroConfig.Skill_list.Count && j < m_hero.heroData.Level; j++)
             {
                 SkillConfig m_skilconfg = Singleton<DataManager>.Instance.GetSkillConfig(m_hero.heroData.heroConfig.Skill_list[j]);
+                // An unknown skill costs only itself; the owner's other passives still count.
+                if (m_skilconfg == null)
+                {
+                    Debug.LogError("被动技能 config=null skillid=" + m_hero.heroData.heroConfig.Skill_list[j]);
+                    continue;
+                }
                 if (m_skilconfg.Cast_type == 2)
                 {
                     for (int k = 0; k < m_skilconfg.Skill_type.Count; k++)
@@ -249,7 +281,11 @@
                 }
             }
         }
-        //----------------------------队长技能
+    }
+
+    //----------------------------队长技能
+    void addLeaderAtt()
+    {
         int TeamLaderID = Singleton<ShiLianData>.Instance.TeamLaderId;
         // The leader is looked up from ShiLianData, not from this unit. Every unit built here
         // therefore applies the same leader skill, with its self parts gated on matching ID.
@@ -302,7 +338,11 @@
                     break;
             }
         }
-        //----------------------加卡牌
+    }
+
+    //----------------------加卡牌
+    void addCardAtt()
+    {
         int TotalStar = 0;
         // Only the first three card slots count toward the star total, which sums the Quality of
         // star-type cards. For example, star cards of quality 2 and 3 give 5.
